Every run of the debug Save leaves another file in the saves folder and nothing ever clears the old ones, so they pile up during repeated testing. Let me set in the inspector how many recent debug saves to keep. By default, keep them all as today.

SaveDebug writes serializedSave to savePath, logs any exception, and prints "End Save". Nothing in that sequence looks at what earlier runs left behind. The file names probably differ on every run because they carry a timestamp, so each use of the menu item adds one more file sharing savesFilePrefix and savesFileFormat. A limit belongs right after the write, since that is the only moment the count grows. I make it a serialized field, maxSavesKept, because this is a component driven from its context menu and the inspector is where someone using it would look. It starts at zero, meaning no limit, so nobody loses files without asking for it.

The pruning runs inside the existing try, after File.WriteAllText. If the write throws, the call is never reached, and older saves are not deleted in exchange for one that failed to land. If a delete throws, for example on a locked file, the existing catch logs it and "End Save" still prints. Any surplus left over is picked up by the next save. The comment in that catch speaks only of a failed write, so it has to cover a failed clean-up too.

Sorting by name and skipping the first maxSavesKept would almost do, but a hand-named file such as Save_1_test.king sorts above any digits, and with a limit of 1 the file just written would be the one deleted. So I leave the new save out of the candidates and keep maxSavesKept - 1 of the others. I compare file names, not full paths, because the separators in savePath may differ from those in FullName.

Take four existing saves, A to D from oldest to newest, and one more run. Today five files remain, and with the limit at 0 five still remain. With the limit at 3, the new file, D and C stay, while A and B go. A test should pin down those two cases, a limit of 1 leaving only the new file, and a failed write deleting nothing.

@@ -21,6 +21,9 @@
     private const string savesFilePrefix = "Save_1_";
 
     private const string savesFileFormat = ".king";
+
+    // How many debug saves to keep, counting the one just written; zero or less keeps them all.
+    [SerializeField] private int maxSavesKept = 0;
 
     private string GetDirectory()
     {
@@ -68,14 +71,29 @@
         try
         {
             File.WriteAllText(savePath, serializedSave);
+            PruneOldSaves(savesDirectory, Path.GetFileName(savePath));
         }
         catch (Exception e)
         {
-            // A failed write is only logged, and "End Save" below still prints.
+            // A failed write or clean-up is only logged, and "End Save" below still prints.
             Debug.LogError(e.ToString());
         }
 
         Debug.Log("End Save");
+    }
+
+    // Deletes the oldest debug saves beyond maxSavesKept, never the one just written.
+    private void PruneOldSaves(DirectoryInfo savesDirectory, string newestName)
+    {
+        if (maxSavesKept <= 0) { return; }
+
+        // The names carry the timestamp, so descending order puts the newest first.
+        List<FileInfo> surplus = savesDirectory.GetFiles($"{savesFilePrefix}*{savesFileFormat}").Where(fileInfo => fileInfo.Name != newestName).OrderByDescending(fileInfo => fileInfo.Name).Skip(maxSavesKept - 1).ToList();
+
+        foreach (FileInfo fileInfo in surplus)
+        {
+            fileInfo.Delete();
+        }
     }
 
     [ContextMenu("Load")]
